ElementVarField rows can only be read in full or as the first N of a filter, so a list screen cannot show the second page without loading everything before it. Callers need to read one page of a filtered, ordered list and learn how many rows match overall. Pages must not repeat or skip rows when sort values tie, and a page past the end should be empty.

The total must accept the same filters as the read, including table-qualified columns and the joined user names, which today's count rejects. Existing select and count calls must keep their results.

The seven-argument SelectElementVarFields is where the query text is made, and the only limit it knows is MaxRowNumber. That value becomes a Top clause, or nothing when it is -1. Top always starts at the first row, so a caller who wants rows 21 to 30 has to ask for the first 30 and throw 20 away, and the cost grows with every page.

A page is of little use without a total, and here the present count gets in the way. The select reads from dbo. plus the table name with no alias, so a filter can qualify a column with that table name. The count reads from the same table as _main. Once a table has an alias, SQL Server no longer resolves the original name, so a filter that works for the select fails in the count. A filter on b.USERNAME fails as well, because the count has no join to SYS_BENUTZER.

With a table called T and the filter "T.X=@p1", the select sends "Select  * from dbo.T Where T.X=@p1", which is fine. The count sends "select count(0) from (Select * from dbo.T as _main Where T.X=@p1) as _sq_", and T.X cannot be bound there. With the plain filter "X=@p1" both work, which makes the mismatch easy to overlook.

The tempting fix is to drop the alias from the existing count. I decide against it, because a caller may legitimately write _main.X today, for example in a correlated subquery, and that would stop working. So the three-argument count keeps its text exactly, and I add count overloads that take isQueryControlFields and wrap the very text the select uses. For the example they send "select count(0) from (Select  * from dbo.T Where T.X=@p1) as _sq_".

For that to hold over time, the select text has to come from one place. I move it into BuildSelectText, which receives the finished Top clause, the two fragments and the flag. The seven-argument method computes the Top clause as before and passes it in, so MaxRowNumber 10 with "X=@p1" still gives "Select Top 10 * from dbo.T Where X=@p1". The code that executes the command and maps rows becomes ReadElementVarFields, so a page is mapped, handed to the callback and accepted in the same way as any other row.

For the page itself I weigh ROW_NUMBER against Offset and Fetch. ROW_NUMBER needs another wrapping select and adds a column to every row that the mapper receives. It also cannot order by the ModifierName and CreatorName aliases at the same level, whereas a normal order clause can. Offset and Fetch simply follow the order fragment, so BuildSelectText needs no special case. The price is that the server must be SQL Server 2012 or later, and the supported minimum still has to be checked before this is used widely.

Offset also needs an order clause, and that order has to be total. If five rows share a sort value, the server may arrange them differently for page 0 and page 1, so one row appears twice and another never. BuildPageOrder therefore puts the primary key last, and uses the key alone when the caller gives no order. Ordinary selects do not go through it, so their order text stays as the caller wrote it.

Adding the key blindly would break a caller who already sorts by it, since SQL Server refuses an order list that names the same column twice. I split the fragment at spaces, commas, dots, brackets and quotes and compare whole words with the key column, ignoring case. A plain substring search would be wrong: with a key named ID, an order by PARENT_ID would look as if it already contained the key and would lose its tie-breaker. The remaining soft spot is a fragment that mentions the key only inside an expression. It is left as it stands and may not be total.

Take pageIndex 2, pageSize 10 and the order "SORT_NO" on table T with key ID. The first row is 20, and the order part reads " Order By SORT_NO, T.ID Offset 20 Rows Fetch Next 10 Rows Only". If the filter matches 25 rows, the caller receives five rows and a totalCount of 25. At present the nearest call is MaxRowNumber 30, which returns all 25 rows and says nothing about a total.

The page index is zero-based, and I compute the first row as a long because two ints multiplied can leave the int range. When the first row is at or beyond the total, the method returns an empty ElementVarFields without a second query. That covers both an empty table and a page past the end. A negative index or a size below 1 is a programming error with no sensible page behind it, so those throw ArgumentOutOfRangeException before anything reaches the database.

Parameter binding needs some care because the two paths test different things. The select binds when there is a mapper, while the count binds when there are values. Values without a mapper are ignored by the select and would cause a null dereference in the count. The new count overload passes values on only when a mapper exists, so both halves of a page accept the same input, and the old count keeps its own condition. The mapper now runs on two commands for one page, so a mapper that hands out the same parameter objects twice would be a problem. Probably none does, but it is worth checking.

The count and the page are two statements, and no transaction is begun around them. A row inserted in between can make the total stale by one, which a list screen tolerates and the next request corrects. Holding locks over both to avoid that would cost more than it brings. The row limit of a FilterQueryBuilder is ignored for pages, since pageSize takes its role and a Top clause cannot stand beside Offset in one select.

The provider registers this class as the implementation of IElementVarFieldsRepository. Code that works through that interface will therefore probably need matching declarations there before it can ask for a page. The additions are public and leave every existing signature alone, so that step can follow separately and current callers compile as before.

Tests should pin down that pages of a tied sort, laid end to end, give every key exactly once, both with and without the joined names. They should check that an order already containing the key runs, that a last partial page and a page past the end both carry the right total, and that a table-qualified filter and one on b.USERNAME can be counted with the flag set. One more should hold the three-argument count to a filter that uses _main, since that is the compatibility I am deliberately keeping.

@@ -1,11 +1,12 @@
 /*
  * Reads, counts and saves ElementVarField rows in a SQL Server table whose table name and key
  * column come from DataHelper's mapping of the ElementVarField type. Every SelectElementVarFields
- * overload funnels into the seven-argument version, which builds the query text from the where and
- * order-by fragments, binds parameters, maps each row, runs an optional callback and calls
- * AcceptChanges on the row. Save either opens and commits its own transaction or joins a caller's
- * TransactionManager through the internal overloads. Counting wraps the same filtered select in a
- * count subquery.
+ * overload funnels into the seven-argument version. That version and SelectElementVarFieldsPage
+ * share one builder for the query text and one reader, which binds parameters, maps each row, runs
+ * an optional callback and calls AcceptChanges on the row. Save either opens and commits its own
+ * transaction or joins a caller's TransactionManager through the internal overloads. Counting wraps
+ * a filtered select in a count subquery; the count overloads that take isQueryControlFields wrap
+ * exactly the select that reads the rows.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Elements
 {
@@ -106,12 +107,93 @@
            return SelectElementVarFields(mrn, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, false);
         }
 
+        /// <summary>
+        /// Reads one page of the rows that the builder selects. The page size takes the place of
+        /// the builder's own row limit, which is ignored here.
+        /// </summary>
+        public ElementVarFields SelectElementVarFieldsPage(FilterQueryBuilder fqb, int pageIndex, int pageSize, Action<ElementVarField> doForAll, bool isQueryControlFields, out int totalCount)
+        {
+            return SelectElementVarFieldsPage(pageIndex, pageSize, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, isQueryControlFields, out totalCount);
+        }
+
         public ElementVarFields SelectElementVarFields(string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<ElementVarField> doForAll)
         {
             return SelectElementVarFields(-1, where, orderby, parameterMapper, parameterValues, doForAll, false);
         }
 
         public ElementVarFields SelectElementVarFields(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<ElementVarField> doForAll, bool isQueryControlFields)
+        {
+            string topClause = MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString();
+            string sqltxt = BuildSelectText(topClause, where, orderby, isQueryControlFields);
+
+            return ReadElementVarFields(sqltxt, parameterMapper, parameterValues, doForAll, isQueryControlFields);
+        }
+
+        /// <summary>
+        /// Reads the page with the zero-based pageIndex and reports in totalCount how many rows
+        /// the filter matches over all pages. A page past the end is empty. Needs SQL Server 2012
+        /// or later because of Offset and Fetch.
+        /// </summary>
+        public ElementVarFields SelectElementVarFieldsPage(int pageIndex, int pageSize, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<ElementVarField> doForAll, bool isQueryControlFields, out int totalCount)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            totalCount = CountElementVarFields(where, parameterMapper, parameterValues, isQueryControlFields);
+
+            // The product of two ints can leave the int range, so it is computed as a long.
+            long firstRow = (long)pageIndex * pageSize;
+            if (firstRow >= totalCount)
+            {
+                return new ElementVarFields();
+            }
+
+            // Offset and Fetch belong to the order clause, so they simply follow the order
+            // fragment. Page 2 of size 10 gives "... Offset 20 Rows Fetch Next 10 Rows Only".
+            string pageOrder = string.Format("{0} Offset {1} Rows Fetch Next {2} Rows Only",
+                                BuildPageOrder(orderby), firstRow, pageSize);
+            string sqltxt = BuildSelectText(string.Empty, where, pageOrder, isQueryControlFields);
+
+            return ReadElementVarFields(sqltxt, parameterMapper, parameterValues, doForAll, isQueryControlFields);
+        }
+
+        /// <summary>
+        /// Builds the one select text that plain reads, paged reads and the matching counts share.
+        /// </summary>
+        private static string BuildSelectText(string topClause, string where, string orderby, bool isQueryControlFields)
+        {
+            // Both fragments are pasted into the SQL text as given, so any values they refer
+            // to must arrive as parameters such as @p1.
+            string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
+            string orderClause = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
+
+            // For example, topClause "Top 10" with where "X=@p1" gives "Select Top 10 * from
+            // dbo.T Where X=@p1". In the joined form, the left outer joins on CHG_USER and
+            // REC_USER keep rows whose user is missing, with null names. Because b and c are
+            // also in scope there, where fragments should qualify columns with the table name.
+            if (isQueryControlFields)
+            {
+                return string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
+    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}",
+                                topClause, dbTableName, whereClause, orderClause);
+            }
+
+            return string.Format("Select {0} * from dbo.{1}{2}{3}",
+                                topClause, dbTableName, whereClause, orderClause);
+        }
+
+        /// <summary>
+        /// Runs a text from BuildSelectText and maps its rows. isQueryControlFields must be the
+        /// value the text was built with.
+        /// </summary>
+        private static ElementVarFields ReadElementVarFields(string sqltxt, IParameterMapper parameterMapper, object[] parameterValues, Action<ElementVarField> doForAll, bool isQueryControlFields)
         {
             // The map has to fit the select shape: GetFullMap1 goes with the joined query that
             // adds the ModifierName and CreatorName columns, and GetFullMap goes with the plain
@@ -123,22 +205,6 @@
             // reach its Database.
             using (var trm = provider.CreateTransaction())
             {
-                // Both fragments are pasted into the SQL text as given, so any values they refer
-                // to must arrive as parameters such as @p1.
-                string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
-                string orderClause = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
-                // For example, MaxRowNumber 10 with where "X=@p1" gives "Select Top 10 * from
-                // dbo.T Where X=@p1". In the joined form, the left outer joins on CHG_USER and
-                // REC_USER keep rows whose user is missing, with null names. Because b and c are
-                // also in scope there, where fragments should qualify columns with the table name.
-                string sqltxt = isQueryControlFields ? 
-                                string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}",
-                                MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString(), 
-                                dbTableName, whereClause, orderClause) :
-                                string.Format("Select {0} * from dbo.{1}{2}{3}",
-                                MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString(), 
-                                dbTableName, whereClause, orderClause);
                 using (var cmd = (DbCommand)trm.Database.GetSqlStringCommand(sqltxt))
                 {
                     cmd.CommandTimeout = provider.DefaultCommandTimeout;
@@ -239,6 +305,32 @@
         private static string dbFieldNamePrimaryKey = DataHelper.GetFieldName(typeof(ElementVarField), DataHelper.KeyPropertiesCache(typeof(ElementVarField)).Single().Name);
         private static string dbTableName = DataHelper.GetTableName(typeof(ElementVarField));
 
+        /// <summary>
+        /// The characters that separate the words of an order-by fragment.
+        /// </summary>
+        private static readonly char[] orderSeparators = new char[] { ' ', '\t', '\r', '\n', ',', '.', '(', ')', '[', ']', '"' };
+
+        /// <summary>
+        /// Puts the primary key last in the order, so that rows with equal sort values keep one
+        /// fixed sequence and no row is repeated or skipped between pages.
+        /// </summary>
+        private static string BuildPageOrder(string orderby)
+        {
+            string keyColumn = string.Format("{0}.{1}", dbTableName, dbFieldNamePrimaryKey);
+            if (string.IsNullOrEmpty(orderby))
+            {
+                return keyColumn;
+            }
+
+            // SQL Server rejects an order list that names a column twice, so a fragment that
+            // already mentions the key stays as it is. Whole words are compared, because the key
+            // name can be part of a longer column name.
+            bool isKeyNamed = orderby.Split(orderSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(x => string.Equals(x, dbFieldNamePrimaryKey, StringComparison.OrdinalIgnoreCase));
+
+            return isKeyNamed ? orderby : string.Format("{0}, {1}", orderby, keyColumn);
+        }
+
         public int CountElementVarFields(FilterQueryBuilder fqb)
         {
             // Only the builder's where clause and parameters are used; its row limit and order are
@@ -246,21 +338,53 @@
             return CountElementVarFields(fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue);
         }
 
+        /// <summary>
+        /// Counts the rows that a select with the same builder and flag reads when no row limit
+        /// applies.
+        /// </summary>
+        public int CountElementVarFields(FilterQueryBuilder fqb, bool isQueryControlFields)
+        {
+            return CountElementVarFields(fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue, isQueryControlFields);
+        }
+
         public int CountElementVarFields(string where)
         {
             return CountElementVarFields(where, null, null);
         }
 
         public int CountElementVarFields(string where, IParameterMapper parameterMapper, object[] parameterValues)
+        {
+            // The table is known only as _main here, so where fragments may use that alias but not
+            // the table name. The overload with isQueryControlFields takes the select's fragments.
+            string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
+            string sqltxt = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_",
+                                dbTableName, whereClause);
+
+            return ExecuteCount(sqltxt, parameterMapper, parameterValues);
+        }
+
+        /// <summary>
+        /// Accepts every where fragment that SelectElementVarFields accepts with the same flag,
+        /// including columns qualified with the table name and, when the flag is true, columns of
+        /// the joined user table.
+        /// </summary>
+        public int CountElementVarFields(string where, IParameterMapper parameterMapper, object[] parameterValues, bool isQueryControlFields)
+        {
+            // No order is passed on, because SQL Server does not allow one in a subquery like this.
+            string sqltxt = string.Format("select count(0) from ({0}) as _sq_",
+                                BuildSelectText(string.Empty, where, null, isQueryControlFields));
+
+            // The select ignores values that come without a mapper, so this count does the same.
+            return ExecuteCount(sqltxt, parameterMapper, parameterMapper == null ? null : parameterValues);
+        }
+
+        private static int ExecuteCount(string sqltxt, IParameterMapper parameterMapper, object[] parameterValues)
         {
             int retVal = -1;
             var provider = DataRepository.Provider;
 
             using (var trm = provider.CreateTransaction())
             {
-                string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
-                string sqltxt = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_",
-                                dbTableName, whereClause);
                 using (var cmd = (DbCommand)trm.Database.GetSqlStringCommand(sqltxt))
                 {
                     cmd.CommandTimeout = provider.DefaultCommandTimeout;
